When the combined New and Approved filter is active, every filter button keeps its normal style, just as it does for All, so the buttons never show which two filters are in effect. Let a page opt in, by setting HighlightCombinedFilter on the converter it declares, to having both the New and the Approved button highlighted. Pages that do not opt in must look as they do today.

In the switch on the active filter, CaptureFilter.New | CaptureFilter.Approved shares a case label with CaptureFilter.All, and that shared case does nothing but break. The accompanying comment gives the reason: neither value selects a single button. That is right for All, which narrows nothing down to one button. It is a weaker argument for the combined value, which stands for exactly two filters. Treating the two alike means the row of buttons looks the same whether the user sees everything or only new and approved captures.

The natural place to solve this is the switch itself, by giving the combined value its own case that accepts either of two symbols. The Approved case right below compares c with '\u2713', so I reuse that symbol. For New I use '\u25ef', which should be the symbol the New case tests; I have to check that the two agree, because a mismatch would silently leave one button plain. I considered replacing the cases with a bitwise test of the active filter against each button's filter, but that depends on how the enum members are numbered, All in particular, and it could light up buttons for All. An explicit case avoids that question.

I don't want to change the look of every page at once. The existing comment describes the plain buttons as intended, and some pages may probably rely on that, for instance if the combined value is their starting filter. So the behaviour sits behind a public bool property on the converter, false unless set. It is an instance property rather than a static one like Resources, because a static switch would affect every page, while an instance property can be set in markup where a page declares its converter. The value is read on each conversion, but changing it later does not restyle buttons already converted; setting it at declaration is the expected use.

Take the combined filter with parameter "✓". Today the case breaks at once and the button keeps the normal style. With HighlightCombinedFilter true, the condition holds and the button gets ResourceKeys.SelectedButtonStyle; with it false, the condition fails and the result is the same normal style as now. With the flagged symbol "⚐" and the same filter, c matches neither symbol, so the button stays normal whatever the option says. All keeps a case of its own that only breaks, so the option has no bearing on it.

The comments need care too. The one above the shared case stops being true, and the one in the Approved case says each case highlights only one matching button, which should now speak of single-filter cases. Tests should pin down the combined value with the option off and on for the New, Approved and one unrelated symbol, plus All with the option on. They should also confirm that Approved alone still highlights only its own button when the option is on. No new resource key is involved, since the Approved case already looks up the selected style.

@@ -33,6 +33,15 @@
             set;
         }
 
+        // Set on the converter where a page declares it. When true, the combined New and Approved
+        // filter highlights both the New button and the Approved button. When false, which is the
+        // default, that filter leaves every button in the normal style.
+        public bool     HighlightCombinedFilter
+        {
+            get;
+            set;
+        }
+
         public object   Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Looked up on each call, so the styles follow whichever page is current when the
@@ -62,16 +71,23 @@
                     {
                         switch ((CaptureFilter)value)
                         {
-                            // The combined New and Approved value and All select no single button,
-                            // so every button keeps the normal style.
-                            case CaptureFilter.New | CaptureFilter.Approved:
+                            // All selects no particular button, so every button keeps the normal
+                            // style.
                             case CaptureFilter.All:
                                 break;
+                            // The combined value covers two buttons. Both are highlighted if the
+                            // page asked for it; otherwise every button keeps the normal style.
+                            case CaptureFilter.New | CaptureFilter.Approved:
+                                if (HighlightCombinedFilter && (c == '\u25ef' || c == '\u2713'))
+                                {
+                                    style = (Style)r[ResourceKeys.SelectedButtonStyle];
+                                }
+                                break;
                             case CaptureFilter.Approved:
-                                // Each case gives the selected style only to the button whose
-                                // symbol matches the active filter; with Approved active, a button
-                                // passing the symbol tested here is highlighted and all other
-                                // buttons stay normal.
+                                // Each single-filter case gives the selected style only to the
+                                // button whose symbol matches the active filter; with Approved
+                                // active, a button passing the symbol tested here is highlighted
+                                // and all other buttons stay normal.
                                 if (c == '\u2713')
                                 {
                                     style = (Style)r[ResourceKeys.SelectedButtonStyle];
